Received rich-text bubbles only deal properly with the first paragraph of a message. Copying drops every later paragraph, anything inside formatted pieces such as hyperlinks or bold spans, and all line breaks, so the pasted text is silently incomplete. The bubble's width likewise ignores images outside the first paragraph's top level, and sizing fails outright when the message is empty or starts with a list or section. Copying and sizing should cover all paragraphs, including those in sections and lists, with each paragraph and line break starting a new line. Simple one-paragraph messages must behave as now. Tables can stay unsupported.

The two places that read the document of a received bubble both stop at its first block. MyRichTextBox_OnTextChanged takes Blocks.ElementAt(0), casts it to Paragraph and counts the InlineUIContainer elements directly in its Inlines. Copy takes Blocks.FirstBlock, casts it the same way and loops over its Inlines. A flow document is a tree, so both handlers see one thin slice of it.

For Copy the loss is silent. If a message has the paragraphs "Hello" and "World" and the whole text is selected, the present code walks only the first one and puts "Hello" on the clipboard. Nothing tells the user that the second half is gone. When the first block is a list or a section, the cast gives null and an empty string goes to the clipboard, which wipes whatever was there before.

There is a second gap inside the first paragraph. The loop asks whether each inline is a Run or an InlineUIContainer and has no answer for anything else. A Hyperlink, Bold or other Span holds its Runs one level down, so its words vanish. A LineBreak is neither of the two, so "a", a LineBreak and "b" copy as "ab", which glues two lines into one word.

The sizing handler has the same blind spot with a harsher result. ElementAt(0) throws on a document without blocks, and the as cast followed directly by .Inlines throws a NullReferenceException when the first block is not a Paragraph. When it is a Paragraph, images in later paragraphs or inside a Span add nothing to the width, so the box comes out too narrow for a line made mostly of images.

Since the cause is shared, I want one shared way of walking the document. GetParagraphs yields paragraphs in reading order and goes down into sections and list items. GetInlines yields the inlines of a paragraph and replaces each Span by what it contains. Both handlers then see the same content, and neither needs its own idea of what a document looks like.

The obvious alternative for Copy is to take the Text of the selection as a whole. That would give the paragraphs and line breaks for free, but it has no place for the bracketed Uid of an image, which is the reason this method builds its text by hand. The present way of treating a Run and an image is sound, so I keep it and feed it more inlines. That loop moves into GetSelectedText, which returns the text of one paragraph, and Copy is left with choosing and joining the paragraphs.

Joining needs a rule for which paragraphs count. I skip a paragraph only when the selection starts after its ContentEnd or ends before its ContentStart, and I join the rest with Environment.NewLine. With "Hello" and "World" fully selected, the clipboard now gets "Hello", a line break and "World". If only "lo" of the first and "Wo" of the second are selected, it gets "lo", a line break and "Wo".

That rule has an edge worth naming. A selection that starts at the very end of one paragraph and runs into the next touches both, so the copied text begins with a line break. I think that is right, because the paragraph break itself is part of what is selected. An empty paragraph in the middle of the selection gives an empty entry and so keeps its blank line. A bare caret touches a single paragraph and yields an empty string, which is what a one-paragraph message gives today as well.

For a LineBreak I use the test already applied to images: both its ContentStart and its ContentEnd must lie in the selection. Selecting only the text before the break therefore adds no trailing line, while selecting across it turns "a", LineBreak, "b" into two lines. Any inline that is not a Span, a Run, an InlineUIContainer or a LineBreak still contributes nothing.

The width needs more thought than the copy, because adding up every image in the document would be wrong. Images in different paragraphs never sit on the same line, so a message with ten short paragraphs of one image each would get 230 extra units it has no use for. I take the paragraph with the most images and add 23.0 for each of those. GetFormattedText probably measures the widest line of the whole text, in which case the sum is wide enough for any single paragraph, if sometimes a little generous.

In numbers: take a text width of 100, a first paragraph without images and a second one with three. The present code sets the width to 120, because it never reaches the second paragraph. The new code finds a largest count of three and sets 100 + 20 + 3 × 23 = 189. A single paragraph with two images directly in it gives 166 both before and after. The one-paragraph case changes only when images sit inside a Span, and there they ought to count.

Some limits stay on purpose. Tables are not entered, since a selection inside a table can cover a block of cells rather than a plain stretch from start to end, and comparing only the two ends would copy cells the user did not pick. A UI element that stands as a block of its own, outside any paragraph, is not picked up either. List items are copied without their bullets or numbers, and the indentation of a list is not added to the width, so a long item may wrap. The image branch still expects the child to be an Image, as it does now.

None of this touches how the bubble is found. ListViewItemDataTemplateSelector looks the template up by the resource key ReceiveRichTextDT, and the handlers keep their names and signatures, so that lookup works as before. The new methods are private. The comments that speak of the first block or the first Paragraph only would become false, so they change together with the code, and the summary of Copy now describes how paragraphs are chosen and joined.

A test should first pin what must not move: "lo" of "Hello", an image with Uid a1 and "Hi" in one paragraph still copy as "lo[a1]Hi". Then come two paragraphs selected fully and partly, a Hyperlink in the middle of a sentence, a LineBreak inside and just outside the selection, and a list as the first block. For sizing I would check the 166 and 189 cases against a known text width, and that a document with no blocks, or one that begins with a list, sets a width rather than throwing.

@@ -6,7 +6,8 @@
  * copy runs. Shared state lives in ChatDC.Instance: SelectContact holds the loaded messages and
  * the multi-select flags, and MultiCount counts checked messages. MiMultipleCheck_Click sets
  * MultiCount to 1, and CheckBox_SourceUpdated then raises or lowers it. Deleting removes records
- * from the database through ChatRecord and also from the in-memory list.
+ * from the database through ChatRecord and also from the in-memory list. Sizing and copying both
+ * read the document through GetParagraphs and GetInlines, so they cover the same content.
  */
 using CustomControl;
 using DataBase;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Example: a text width of 100 with two embedded UI elements gives 100 + 20 + 2 × 23 =
-        /// 166. Only inlines of the first block are counted, and that block must be a Paragraph.
+        /// 166. Every paragraph is looked at, but only the one with the most embedded UI elements
+        /// adds to the width, because elements of different paragraphs never share a line.
         /// </summary>
         private void MyRichTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -110,15 +112,57 @@
 
             // 文本宽度
             double txtWidth2 = txtWidth + 20.0; // 加Padding(10,  10,  10,  10)
-            foreach (Inline p1 in (rtxt.Document.Blocks.ElementAt(0) as Paragraph).Inlines)
-            {
-                if (p1 is InlineUIContainer)
-                {
-                    txtWidth2 += 23.0; // 增加23.0
-                }
-            }
+            int maxImages = 0;
+            foreach (Paragraph paragraph in GetParagraphs(rtxt.Document.Blocks))
+            {
+                int images = GetInlines(paragraph.Inlines).Count(inline => inline is InlineUIContainer);
+                maxImages = Math.Max(maxImages, images);
+            }
+            txtWidth2 += maxImages * 23.0; // 增加23.0
 
             rtxt.Width = txtWidth2;
+        }
+
+        /// <summary>
+        /// Yields the paragraphs in reading order, including those inside sections and list items.
+        /// Tables and block-level UI containers are skipped.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                    yield return block as Paragraph;
+
+                IEnumerable<Block> children = Enumerable.Empty<Block>();
+                if (block is Section)
+                    children = (block as Section).Blocks;
+                else if (block is List)
+                    children = (block as List).ListItems.SelectMany(item => item.Blocks);
+
+                foreach (Paragraph inner in GetParagraphs(children))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Yields the inlines in reading order. A Span, such as Bold or Hyperlink, is replaced by
+        /// the inlines it contains.
+        /// </summary>
+        private static IEnumerable<Inline> GetInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Span span = inline as Span;
+                if (span == null)
+                {
+                    yield return inline;
+                    continue;
+                }
+
+                foreach (Inline inner in GetInlines(span.Inlines))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -256,30 +300,36 @@
             }
         }
         /// <summary>
-        /// Builds plain text from the first Paragraph only. Each Run is clipped to the selection,
-        /// and each InlineUIContainer that lies wholly inside the selection adds "[" + Image Uid +
-        /// "]". Example: selecting "lo" of the Run "Hello", an image with Uid a1 and the Run "Hi"
-        /// copies "lo[a1]Hi". An empty document, or a first block that is not a Paragraph, puts an
-        /// empty string on the clipboard.
+        /// Puts the selection on the clipboard as plain text, with a new line for each further
+        /// paragraph that the selection touches. Example: selecting "lo" of the paragraph "Hello"
+        /// and "Wo" of the next one, "World", copies "lo" and "Wo" on two lines. A document without
+        /// paragraphs puts an empty string on the clipboard.
         /// </summary>
         private void Copy(RichTextBox rtxtMessage)
         {
             if (rtxtMessage == null)
                 return;
+            List<string> lines = new List<string>();
+            foreach (Paragraph paragraph in GetParagraphs(rtxtMessage.Document.Blocks))
+            {
+                // Skips paragraphs that lie wholly before or wholly after the selection.
+                if (rtxtMessage.Selection.Start.CompareTo(paragraph.ContentEnd) > 0 || rtxtMessage.Selection.End.CompareTo(paragraph.ContentStart) < 0)
+                    continue;
+
+                lines.Add(GetSelectedText(rtxtMessage, paragraph));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Each Run is clipped to the selection. An InlineUIContainer wholly inside the selection
+        /// adds "[" + Image Uid + "]", and a LineBreak inside it adds a new line. Example: selecting
+        /// "lo" of the Run "Hello", an image with Uid a1 and the Run "Hi" gives "lo[a1]Hi".
+        /// </summary>
+        private static string GetSelectedText(RichTextBox rtxtMessage, Paragraph paragraph)
+        {
             string currentText = "";
-            if (rtxtMessage.Document.Blocks.Count == 0)
-            {
-                Clipboard.SetText(currentText);
-                return;
-            }
-
-            var paragraph = rtxtMessage.Document.Blocks.FirstBlock as Paragraph;
-            if (paragraph == null)
-            {
-                Clipboard.SetText(currentText);
-                return;
-            }
-            foreach (var inline in paragraph.Inlines)
+            foreach (var inline in GetInlines(paragraph.Inlines))
             {
                 var run = inline as Run;
 
@@ -318,8 +368,13 @@
                         currentText += ss;
                     }
                 }
-            }
-            Clipboard.SetText(currentText);
+
+                if (inline is LineBreak && rtxtMessage.Selection.Contains(inline.ContentStart) && rtxtMessage.Selection.Contains(inline.ContentEnd))
+                {
+                    currentText += Environment.NewLine;
+                }
+            }
+            return currentText;
         }
     }
 }
